Boxes that carry a note are hard to read. The box caption and the note are run together as one centred sentence, such as "Lunch: No nuts", so the caption has no fixed place, and a long note is cut off with no sign that more follows.

Show the caption in its own area at the top and the note below it, with an ellipsis where either does not fit. The box should repaint when a note is set. Boxes without a note, boxes too small to divide, and boxes whose text is later replaced directly should look as they do now. The Text value must stay the same.

AddText is where the two pieces of information lose their identity. It remembers the first Text as the caption in _txt, then overwrites Text with the caption, a colon and the note. From there on the control knows the note only as part of that one string. PrintAll hands that string to a single DrawString call over InternalRc with Frmt, and Frmt centres both horizontally and vertically. The caption therefore lands wherever the centring puts it, and it moves as the note grows. In a panel of boxes, no two captions need sit at the same height.

The second half of the problem is overflow. Where Frmt gets its alignment I see nothing that asks for an ellipsis, so a note longer than the rectangle simply stops. A reader cannot tell a short note from a truncated one. That matters because the loader form fills these boxes with notes from a data reader, whose length the control cannot predict.

The fix has to start with keeping the note apart from the caption. I add a _note field beside _txt and let AddText store it before it assigns Text. Text still receives exactly the joined form, now built by a small FullText property, because other code probably reads it, and accessibility tools can read it too. Only the painting changes. Splitting Text at the first ": " while drawing would avoid the field, but a caption that itself contains a colon and a space would then be divided in the wrong place.

Direct assignment to Text needs care. Today, if someone sets Text after AddText, the box draws the new value. If painting trusted _note blindly, the old note would stay on screen. So I override OnTextChanged and drop the note whenever Text no longer equals FullText. During AddText itself the two agree, because _note is set first, so the note survives. I leave _txt alone there, since AddText keeps its first caption today and a later call should go on producing the same Text.

For the layout I let the caption take the height it needs, measured with the control's own Font at the inner width, plus a margin of 4 above and below. A fixed band would be simpler, but the panel passes its own Font and box size, so a constant would be wrong for some of them. The band is capped at half the inner height so that a wordy caption cannot squeeze the note out. I measure on each paint instead of caching with the rectangles: the result depends on the font, the caption and the Graphics, and caching it would mean tracking changes to all of those.

Take an inner rectangle of (5, 4, 115, 115), the caption "Lunch", the note "No nuts", and a measured caption height that rounds up to 14. At present the single string "Lunch: No nuts" is drawn centred in the whole rectangle. With the new layout the band is the smaller of 22 and 57, so the caption occupies (5, 4, 115, 22). A dark grey line is drawn at y 26, and the note gets (9, 30, 107, 85). If the caption measured 80 high instead, the band would stop at 57 and the note would still have 50 pixels of height.

The two areas need formats of their own. Changing Frmt would alter boxes that only have a caption, and those should stay as they are. I copy Frmt after its direction and alignment are settled, so both copies inherit right-to-left text when it applies. Both add LineLimit to the flags with an or, not an assignment, which would wipe out the direction. The caption stays centred and trims at a character; the note starts at the near edge, at the top, and trims at a word. Near follows the reading direction, so right-to-left notes begin on the right.

LineLimit only lays out whole lines, which is what I want for the last visible line, but it means an area lower than one line could show nothing. Small boxes therefore need a way back. PrintCaptionAndNote checks that both areas can hold Font.Height and returns false before drawing anything if they cannot; PrintAll then makes the same DrawString call as today. With an inner rectangle 30 wide and 20 high and a font height of 13, the band would be capped at 10, so the whole joined text is drawn as before. A width that leaves nothing between the margins is rejected first, which also keeps a zero width away from MeasureString.

Missing parts take the same way back. If the note is empty, AddText still produces the caption followed by a colon and a space, and HasNote is false, so that string is drawn the old way. If the control had no caption when AddText ran, there is nothing to place in the upper area, and the box again shows the joined text. I use SpFun.NoText for both tests because AddText already relies on it for the caption.

There is also a repaint question. If Text already happens to equal the joined value, AddText raises no text change, yet the box should move from the plain to the divided layout. A plain Control does not promise to repaint on a text change either. I call Invalidate at the end of AddText, which covers both cases and only costs a paint when a note is set.

Each box now holds three StringFormat objects instead of one, and a panel can hold many boxes. These wrap native resources, so I release all three in a Dispose override rather than leaving them to the finalizer. The brush used for the text is not touched there, and the separator uses the shared Pens.DarkGray, which must not be disposed.

A test should pin the Text contract first: "Lunch" followed by AddText("No nuts") reads "Lunch: No nuts", and a second AddText("Late") reads "Lunch: Late". Painting is best checked by drawing to a bitmap: a box with a note has the separator below its caption, while a box without a note, a box too low for two areas, and a box whose Text is set to "Closed" after AddText have none. A long note in both reading directions is worth an inspection by eye, since exact ellipsis placement depends on the font.

@@ -11,6 +11,10 @@
         private bool StaticsReady;             //Determines if the rectangles and others are first built or not.
         private Brush _borderBrush;            //Brush for drawing the border.
         private StringFormat Frmt;
+        private StringFormat _captionFrmt;     //Caption area of a box that has a note
+        private StringFormat _noteFrmt;        //Note area, below the caption
+        private string _note;                  //Last note given to AddText, empty when Text was replaced since
+        private const int TextMargin = 4;      //Space around the caption and the note
         private Rectangle _internalRc;          //Holds the inner rectangle so we do not need to recalculate it
         private Rectangle _selectedRc;          //Holds the outer rectangle so we do not need to recalculate it
         public Color DefaultColor;
@@ -18,7 +22,10 @@
         public void AddText(string Txt)
         {
             if (SpFun.NoText(_txt)) _txt = Text;
-            Text = _txt + ": " + Txt;
+            // Text keeps the joined form, painting uses the two parts.
+            _note = Txt;
+            Text = FullText;
+            Invalidate();
 
         }
 
@@ -26,6 +33,7 @@
             : base()                 //Call constructor in base class
         {
             _txt = "";
+            _note = "";
             IsSelected = false;
             SingleFillColor = false;
             StaticsReady = false;                                       //initialize to notready            
@@ -44,7 +52,34 @@
             if (ProgramProperties.RightToLeft == System.Windows.Forms.RightToLeft.Yes) Frmt.FormatFlags = StringFormatFlags.DirectionRightToLeft;
             Frmt.LineAlignment = StringAlignment.Center;
             Frmt.Alignment = StringAlignment.Center;
+            // Both copies keep the text direction of Frmt and show only whole lines.
+            _captionFrmt = new StringFormat(Frmt);
+            _captionFrmt.FormatFlags |= StringFormatFlags.LineLimit;
+            _captionFrmt.Trimming = StringTrimming.EllipsisCharacter;
+            _noteFrmt = new StringFormat(Frmt);
+            _noteFrmt.FormatFlags |= StringFormatFlags.LineLimit;
+            _noteFrmt.Trimming = StringTrimming.EllipsisWord;
+            _noteFrmt.LineAlignment = StringAlignment.Near;
+            _noteFrmt.Alignment = StringAlignment.Near;
             SizeChanged += BoxViewControl_SizeChanged;
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            // Text was replaced from outside, so the note no longer belongs to it.
+            if (Text != FullText) _note = "";
+            base.OnTextChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Frmt.Dispose();
+                _captionFrmt.Dispose();
+                _noteFrmt.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void BoxViewControl_SizeChanged(object sender, System.EventArgs e)
@@ -72,7 +107,8 @@
             MiGraphics.FillRoundRectangleLiner(InternalRc, gT, BoxColor, SingleFillColor ? BoxColor : Color.White, 5);
             MiGraphics.DrawRoundRectangle(InternalRc, gT, Color.DarkGray, 5);
 
-            gT.DrawString(Text, Font, _borderBrush, InternalRc, Frmt);
+            // Without a note, or without room for both parts, the whole text is centered.
+            if (!HasNote || !PrintCaptionAndNote(gT)) gT.DrawString(Text, Font, _borderBrush, InternalRc, Frmt);
 
             if (IsSelected)
             {
@@ -82,6 +118,37 @@
             }
 
 
+        }
+
+        private string FullText
+        {
+            get { return _txt + ": " + _note; }
+        }
+
+        private bool HasNote
+        {
+            get { return !SpFun.NoText(_txt) && !SpFun.NoText(_note); }
+        }
+
+        // Draws the caption above the note. Returns false, with nothing drawn, if one of them has no room for a line.
+        private bool PrintCaptionAndNote(Graphics gT)
+        {
+            Rectangle rc = InternalRc;
+            if (rc.Width <= 2 * TextMargin) return false;
+
+            // The caption takes the height it needs, but never more than half of the box.
+            SizeF sz = gT.MeasureString(_txt, Font, rc.Width, _captionFrmt);
+            int captionHeight = System.Math.Min((int)System.Math.Ceiling(sz.Height) + 2 * TextMargin, rc.Height / 2);
+            int noteHeight = rc.Height - captionHeight - 2 * TextMargin;
+            if (captionHeight < Font.Height || noteHeight < Font.Height) return false;
+
+            var captionRc = new Rectangle(rc.X, rc.Y, rc.Width, captionHeight);
+            var noteRc = new Rectangle(rc.X + TextMargin, captionRc.Bottom + TextMargin, rc.Width - 2 * TextMargin, noteHeight);
+
+            gT.DrawString(_txt, Font, _borderBrush, captionRc, _captionFrmt);
+            gT.DrawLine(Pens.DarkGray, captionRc.X, captionRc.Bottom, captionRc.Right, captionRc.Bottom);
+            gT.DrawString(_note, Font, _borderBrush, noteRc, _noteFrmt);
+            return true;
         }
 
         private Rectangle SelectedRc
